Triangle lines that separate their fields with tabs or with more than one space are not parsed reliably. The LDraw format allows any run of whitespace between fields, and hand-edited or exported part files often contain such runs. The reader only trims the two ends of the line and then splits on single spaces, so such lines probably produce a wrong color, wrong vertices or a failed parse. Wanted: any mix and amount of spaces and tabs between fields gives the same triangle as the same line written with single spaces.

Right now `Read` checks for a null or empty line, trims both ends with `line.AsSpan().Trim()`, and hands the span to `ParseLDrawColor`, `ParseVector3` and `ParseVector2`. Every one of those calls receives the literal `' '` as its separator. The line is never made uniform inside, only at its ends, so every field boundary has to be exactly one space character for the tokens to line up.

The LDraw format does not promise that. Fields are separated by whitespace of any kind and length. Tabs and aligned columns with several spaces are common in files written by hand or produced by other tools. Take `3 16 1 2 3\t4 5 6 7 8 9`, or the body `16 1 2 3 4 5 6 7 8 9` as this reader receives it. With a tab between the third and fourth numbers, a parser that splits on `' '` probably sees `3\t4` as one token, so one coordinate comes out wrong and every later field is shifted by one. With a doubled space, as in `16  1 2 3 4 5 6 7 8 9`, the token after the color is probably empty. The precise failure depends on how the shared extension methods treat an empty or mixed token, and that still has to be checked. In no case does the result match the single-space line.

The UV detection in this file is affected too. UVs are read whenever `separatorIndex < lineSpan.Length` after the third vertex. If separator positions drift because of an extra space, that comparison can be true or false for the wrong reason. A triangle could then gain bogus UVs or lose real ones.

I could teach each parser extension to skip runs of separators, or pass a set of separators. Those methods are shared with the other line readers, though, and changing them widens the blast radius well beyond triangles. The cleaner fix is to give the existing parsers the input they already expect. Right after trimming, I collapse every run of whitespace characters into one space. The rest of `Read` then stays exactly as it is: same separator, same precision constants, same z negation and reversal of vertices and UVs, same `invert` call at the end. A small private static helper does the collapsing. It walks the trimmed span, appends a single `' '` for the first whitespace character of each run (judged by `char.IsWhiteSpace`), and copies every other character unchanged. It needs `StringBuilder`, so `System.Text` joins the imports.

Because the span is trimmed before it is collapsed, the result never starts or ends with a space. So "characters remain after the third vertex" again means a real UV field follows, and the `separatorIndex < lineSpan.Length` check keeps its intended meaning. A line that is only whitespace passes the null-or-empty check, trims to nothing and collapses to an empty string, which is the same empty span the current code hands to the parsers. Its behaviour does not change. A line already written with single spaces collapses to an identical string, so every triangle that parses today gives the same color, vertices, UVs and `HasUV` flag.

Under the new lines, `16\t1  2 3 4 5 6 7 8 9` becomes `16 1 2 3 4 5 6 7 8 9` before any parsing. It gives color 16, `Vertices[0]` = (7, 8, -9), `Vertices[1]` = (4, 5, -6) and `Vertices[2]` = (1, 2, -3). That is exactly what the single-space form gives now. A sixteen-field line with tabs before the UVs likewise reaches the `HasUV` branch with six clean UV tokens.

The cost is one extra string per triangle line. That is small next to the `firstPart.ToString()` allocation already made for the color and to the triangle objects themselves. The file header comment gains a sentence saying that whitespace runs are collapsed, so it still describes the parse correctly.

Tests should pin down the following. A tab-separated line and a multi-space line each yield the same color, vertices and UVs as their single-space equivalent. A line with tabs only around the UV fields still sets `HasUV` and pairs each UV with its reversed vertex. A plain single-space line is unchanged. `invert` still acts on the final vertex order in every case.

@@ -3,9 +3,11 @@
  * optionally three texture coordinates. Each vertex has its z negated and the order of the
  * vertices is reversed. Negating z mirrors the triangle and reversing the order flips the winding
  * back. Coordinates are parsed with fixed precision constants for vertices and UVs, and the invert
- * flag is applied last.
+ * flag is applied last. Any run of whitespace (spaces or tabs) between fields is collapsed to a
+ * single space before parsing, as the LDraw format allows arbitrary whitespace between fields.
  */
 using System;
+using System.Text;
 using JetBrains.Annotations;
 using Script.LDrawFiles;
 using Script.Supports;
@@ -25,7 +27,9 @@
             if (string.IsNullOrEmpty(line))
                 return null;
             
-            ReadOnlySpan<char> lineSpan = line.AsSpan().Trim();
+            // The parsers below split on a single ' ', so runs of spaces and tabs between fields
+            // are collapsed first. Trimming before collapsing keeps the ends free of separators.
+            ReadOnlySpan<char> lineSpan = NormalizeWhitespace(line.AsSpan().Trim()).AsSpan();
             LDrawTriangle result = new LDrawTriangle();
 
             
@@ -67,5 +71,30 @@
             return result;
 
         }
+
+        // Collapses every run of whitespace characters into one ' ' so that exactly one
+        // separator stands between two fields. The input is expected to be trimmed already.
+        private static string NormalizeWhitespace(ReadOnlySpan<char> span)
+        {
+            StringBuilder builder = new StringBuilder(span.Length);
+            bool previousWasWhitespace = false;
+            for (int i = 0; i < span.Length; i++)
+            {
+                char c = span[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!previousWasWhitespace)
+                        builder.Append(' ');
+                    previousWasWhitespace = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    previousWasWhitespace = false;
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
